Adding or removing several tab pages in the form designer is tedious. Every click on the add or remove tab page entry closes the context menu, so each further page needs another right-click on the same tab control.

Holding Ctrl while choosing either entry, by mouse or with Enter, should carry out the action and leave the menu open for the next one. The entries must then reflect the designer's state after that action, not the state from when the menu opened. Without Ctrl, the menu closes after the click as it does now.

The two tab page entries are ordinary MenuItem objects. Setup wires their Click event and adds them to the context menu, and nothing around that wiring asks for anything but the WPF default, which is to close the menu once an entry is chosen. AddMenuItem_Click creates one page and marks the event handled, and RemoveMenuItem_Click deletes one page and does the same. So one opening of the menu buys exactly one action.

That is fine for a single page and awkward for a batch. Someone who wants four pages on a tab control right-clicks four times and picks the same entry four times. Nothing in the handlers depends on the menu being freshly opened: each passes the request to _parentDesigner, which works on its own selection. The limit comes from the menu closing, not from the operation, so the menu is the right place to lift it.

WPF already has the switch I need, StaysOpenOnClick. I could set it to true permanently on both entries, but then everyone who wants just one page has to dismiss the menu by hand, which trades one annoyance for another and changes what a plain click does. Tying it to Ctrl keeps the present behaviour for everyone who does not ask for more. A submenu offering page counts would also work, but it turns the add entry into a submenu header, and such a header no longer raises Click.

Timing matters here. WPF decides whether to close the menu before it raises Click, so setting the property inside AddMenuItem_Click would be too late for the click in progress. The value has to be settled on the input that leads to the click. I therefore listen to PreviewMouseUp and PreviewKeyDown on the two entries and copy the state of the Ctrl key into StaysOpenOnClick at that moment. The key handler looks only at Enter, because other keys, Ctrl itself included, do not choose the entry.

I pick PreviewMouseUp over the left-button variant because entries in a WPF context menu can also be chosen by releasing the right button. One handler then covers both buttons. A middle-button release also passes through it without choosing anything, but the next real mouse release or Enter overwrites the value, so it does no lasting harm there.

Keeping the menu open creates a second need. The handler that runs on ContextMenuOpening looks up the two tab page entries, the separator and later the generate entry by name, and brings them in line with the selection. That work runs only when the menu opens. If the menu stays up while pages come and go, the entries describe the past. The remove entry is the obvious case: its enabled state probably depends on the number of pages, which I still want to confirm against the rest of that body.

Rather than repeat part of that logic in the click handlers, I split the opening handler where its early exits end. Everything from the name lookups onward becomes UpdateMenuItems, which takes the ContextMenu instead of reaching through the grid. The opening handler calls it at the same point with grid.ContextMenu, so an ordinary opening does the same lookups in the same order. The later lookup of GenerateControlsMenuItem needs the same switch to the parameter, since grid does not exist in the new method.

Refreshing the whole set, not just the tab page entries, is deliberate. Creating or deleting a page may well move the designer's selection, and the generate entry reads IsGenerateControlsPossible and the selected panel from that designer. A narrower refresh would leave that entry stale. If the selection ends up somewhere the tab page entries do not apply, they follow the same rules as on a fresh opening.

After the designer operation, each click handler calls RefreshMenuKeptOpen. It returns at once when StaysOpenOnClick is false, so a plain click does no extra work. Otherwise it sets the property back to false and updates the menu through the entry's parent. The reset makes each Ctrl choice count once: an access key pressed afterwards, which neither preview handler sees on its way to Click, does not inherit an older Ctrl. It is safe there because the decision about closing has already been made.

Take a tab control with 0 pages. Today, Ctrl-clicking the add entry behaves like any click: one page is created, the menu closes, and a second page needs a new right-click. With the new behaviour, the mouse release sets StaysOpenOnClick to true, the page is created, the property returns to false and UpdateMenuItems runs with 1 page in place. Two more Ctrl-clicks bring it to 3 pages from a single opening. A plain click afterwards adds a fourth and closes the menu.

One thing still has to be checked in the running designer. If CreateTabPageForSelectedTabControl or DeleteSelectedTabPage takes the mouse capture or opens a dialog, WPF may close the menu regardless. In that case the user is no worse off than today, and the refresh on a closed menu is harmless because the next opening updates the entries again. The preview pane constructs this helper with itself as the only argument, and that constructor keeps its shape, as do the public click handlers.

A test should pin down both branches. Raising PreviewMouseUp without Ctrl must leave StaysOpenOnClick false, and the Click that follows must call the designer exactly once and leave the other entries alone. With Ctrl held, the property must be true before Click and false after it, and the entries must match the designer's new selection. Enter deserves the same pair of cases, and some other key should leave the property untouched. An ordinary opening should still produce the same visibility and headers as now.

@@ -6,11 +6,13 @@
  * opening, the menu is cancelled for read-only models, for an empty selection or when the toolbox
  * pointer is not active; otherwise the tab-page and generate-controls entries are shown or hidden
  * from the designer's current selection. Every click is passed on to an operation on the owning
- * FormDesignerPreviewPane.
+ * FormDesignerPreviewPane. Choosing a tab-page entry with Ctrl held keeps the menu open, so that
+ * several pages can be added or removed in a row; the entries are then refreshed after each click.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels;
 using Ixtevo.Objectif.Components.FormsComponent.FormsXaml.Resources.Views;
@@ -55,6 +57,8 @@
             // item.
             addTabPageMenuItem.Click -= AddMenuItem_Click;
             addTabPageMenuItem.Click += AddMenuItem_Click;
+            // Ctrl keeps the menu open, so several pages can be added from one opening.
+            HookStayOpenHandlers(addTabPageMenuItem);
             contextMenu.Items.Add(addTabPageMenuItem);
 
             var removeTabPageMenuItem = new MenuItem
@@ -72,6 +76,7 @@
             };
             removeTabPageMenuItem.Click -= RemoveMenuItem_Click;
             removeTabPageMenuItem.Click += RemoveMenuItem_Click;
+            HookStayOpenHandlers(removeTabPageMenuItem);
             contextMenu.Items.Add(removeTabPageMenuItem);
             // Named so the opening handler can hide it together with the two tab-page items.
             contextMenu.Items.Add(new Separator { Name = "TabControlItemsSeparator" });
@@ -154,9 +159,18 @@
                 return;
             }
 
-            MenuItem addTabPageMenuItem = grid.ContextMenu.Items.OfType<MenuItem>().FirstOrDefault(item => item.Name == "AddTabPageMenuItem");
-            MenuItem removeTabPageMenuItem = grid.ContextMenu.Items.OfType<MenuItem>().FirstOrDefault(item => item.Name == "RemoveTabPageMenuItem");
-            Separator tabControlItemsSeparator = grid.ContextMenu.Items.OfType<Separator>().FirstOrDefault(item => item.Name == "TabControlItemsSeparator");
+            UpdateMenuItems(grid.ContextMenu);
+        }
+
+        /// <summary>
+        /// Brings the entries in line with the designer's current selection. Runs before each
+        /// opening and again after a tab-page click that leaves the menu open.
+        /// </summary>
+        private void UpdateMenuItems(ContextMenu contextMenu)
+        {
+            MenuItem addTabPageMenuItem = contextMenu.Items.OfType<MenuItem>().FirstOrDefault(item => item.Name == "AddTabPageMenuItem");
+            MenuItem removeTabPageMenuItem = contextMenu.Items.OfType<MenuItem>().FirstOrDefault(item => item.Name == "RemoveTabPageMenuItem");
+            Separator tabControlItemsSeparator = contextMenu.Items.OfType<Separator>().FirstOrDefault(item => item.Name == "TabControlItemsSeparator");
 
             // Counting separately from FirstOrDefault lets two selected tab controls hide the
             // tab-page items even though a first one exists.
@@ -187,7 +201,7 @@
             // keeps its normal text.
             FormControlPanelViewModel selectedFormControlPanelViewModel = _parentDesigner.SelectedFormControls.OfType<FormControlPanelViewModel>().FirstOrDefault();
 
-            MenuItem generateControlsMenuItem = grid.ContextMenu.Items.OfType<MenuItem>().FirstOrDefault(item => item.Name == "GenerateControlsMenuItem");
+            MenuItem generateControlsMenuItem = contextMenu.Items.OfType<MenuItem>().FirstOrDefault(item => item.Name == "GenerateControlsMenuItem");
 
             bool isGenerateControlsVisible = _parentDesigner.IsGenerateControlsPossible && _parentDesigner.IsLayoutGenerationEnabled;
 
@@ -215,6 +229,7 @@
             if (!(menuItem.Parent is ContextMenu)) return;
 
             _parentDesigner.CreateTabPageForSelectedTabControl();
+            RefreshMenuKeptOpen(menuItem);
             e.Handled = true;
         }
 
@@ -230,7 +245,57 @@
             if (!(menuItem.Parent is ContextMenu)) return;
 
             _parentDesigner.DeleteSelectedTabPage();
+            RefreshMenuKeptOpen(menuItem);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// WPF decides whether to close the menu before it raises Click, so the Ctrl key has to be
+        /// read on the input that leads to the click.
+        /// </summary>
+        private void HookStayOpenHandlers(MenuItem menuItem)
+        {
+            menuItem.PreviewMouseUp -= TabPageMenuItem_PreviewMouseUp;
+            menuItem.PreviewMouseUp += TabPageMenuItem_PreviewMouseUp;
+            menuItem.PreviewKeyDown -= TabPageMenuItem_PreviewKeyDown;
+            menuItem.PreviewKeyDown += TabPageMenuItem_PreviewKeyDown;
+        }
+
+        private void TabPageMenuItem_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            UpdateStaysOpenOnClick(sender as MenuItem);
+        }
+
+        private void TabPageMenuItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter chooses the entry; other keys, Ctrl itself included, change nothing.
+            if (e.Key != Key.Enter) return;
+
+            UpdateStaysOpenOnClick(sender as MenuItem);
+        }
+
+        private static void UpdateStaysOpenOnClick(MenuItem menuItem)
+        {
+            if (menuItem == null) return;
+
+            menuItem.StaysOpenOnClick = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Updates the entries after a click that left the menu open; does nothing after a plain
+        /// click, because the next opening updates them anyway.
+        /// </summary>
+        private void RefreshMenuKeptOpen(MenuItem menuItem)
+        {
+            if (!menuItem.StaysOpenOnClick) return;
+
+            // Each Ctrl choice counts for one click only.
+            menuItem.StaysOpenOnClick = false;
+
+            ContextMenu contextMenu = menuItem.Parent as ContextMenu;
+            if (contextMenu == null) return;
+
+            UpdateMenuItems(contextMenu);
         }
 
         public void GenerateControlsMenuItem_Click(object sender, RoutedEventArgs e)
